Looking up a membership card treats whitespace around the number inconsistently. If the view already holds the card, " 1001" is accepted as 1001, but a fresh lookup hands the business object the padded text and may miss, with a message that names 1001. Padding should never matter to a lookup.

The two transfer views also carry a second card, incoming or target, which gets only a bare lookup by number. Presenters need the same query and check-before-operation behaviour for it as for the main card, so a stale second card is never used. Existing calls and message texts must keep working.

The lookup class has three entry points today. Query works on a view: it clears the view's Card, looks the number up and hands the result back. Find works on a bare number and returns the card through an out parameter. Ensure runs before an operation and skips the lookup when the view already holds the card for the number typed. The weak spots are where these three disagree, and where two of them stop short of the second card on the transfer views.

The disagreement is about whitespace. Ensure compares the held card's CardNo with the trimmed input. Find trims only to decide whether the number is empty and to build the miss message, then calls GetCard with the number as it came. So the class has two ideas of what the number is, and which one applies depends on whether a card happens to be held already.

Take a view whose Card has CardNo "1001" while CardNo reads " 1001". Ensure sees equality after trimming and returns true with the holder's name, without calling the business object. Now take the same input with Card null. Ensure goes to Query, Query goes to Find, and GetCard receives " 1001" with its leading space. Whether that matches depends on the business object, which probably compares the text as given. On a miss the operator reads "无此卡资料：1001", which names a number that may well exist and hides the space that caused the failure.

After the change both inputs resolve the same way. With the card held, the answer is still true with no lookup. With Card null, Find first reduces " 1001" to "1001", passes that to GetCard, and uses the same value in the message on a miss. The text is unchanged, but it now states exactly what was looked up. A number that is null, empty or only whitespace still returns EmptyCardNo before the business object is touched.

I want the trimming inside Find and not in Query. Find is the one point that every lookup passes through, including the callers that hand it a bare number. Trimming in Query alone would leave the incoming and target numbers padded, and asking every form to trim its own text box would spread the rule across many places. A small private helper, TrimNo, holds the rule, so the comparison in the ensure step and the lookup cannot drift apart again.

The second gap is the other number-and-card pair. The transfer view has InCardNo and InCard, and the additional-card transfer view has ToCardNo and ToCard. Query and Ensure know only CardNo and Card, and the present comment on InCard points to Find for the rest. The transfer presenters do call Find with InCardNo and ToCardNo. That gives them a card, but Find touches no view, so clearing the old card, storing the new one and checking that a held card still matches the number are all left to each caller.

Suppose InCard holds card "1001" and the operator retypes InCardNo as "1002". Calling Find fetches "1002" into the out variable, and InCard still holds "1001" until the caller assigns it. If GetCard throws, nothing in this class has cleared InCard. For the main card, Query avoids exactly that by clearing first. With EnsureInCard, the held "1001" does not equal "1002", so InCard becomes null, GetCard receives "1002", and InCard ends as that card, or stays null on a miss or an exception.

The tempting shape is an overload of Query that takes IMembershipCardTransferView. I rule it out because the transfer presenter already calls Query with its own view to fetch the outgoing card. A more specific overload would win there, so the call would compile and silently fill InCard in place of Card. Distinct names, QueryInCard, EnsureInCard, QueryToCard and EnsureToCard, avoid that and say at the call site which card is meant.

Another option is a common interface for a pair, implemented by the views. That means new members or explicit mappings on interfaces that forms and probably test doubles implement, and one view would have to present two pairs through the same member names. I prefer to leave the interfaces as they are and describe a pair by how its number is read and how its card is read and written. Two private methods, QueryPair and EnsurePair, take those as delegates, and the public methods only name the members.

Passing the number as a delegate and not as a string is deliberate. Query clears Card before it reads CardNo, and a setter on a form could refresh other controls. If the number were an argument, it would be read before the clearing. With getNo called inside QueryPair after setCard(null), the order for the main card stays as it is now: clear, read, look up, store.

EnsurePair reads the held card once into a local and returns its name, where Ensure now reads view.Card several times. For an ordinary property the result is the same. The comparison stays exact and ordinal: I trim the input but not the held CardNo. If a stored number itself carries padding, the check fails and the card is fetched again, which costs a lookup but does not accept a wrong card.

Nothing here refuses a transfer where both numbers name the same card. The pairs are independent, so QueryInCard leaves Card alone and does not compare the two. That is a rule of the operation and belongs to whoever performs it, and putting it here would give a lookup a new way to fail. Likewise, an empty second number returns the same EmptyCardNo text as Find gives now, so presenters that move to the new methods get the same message for that case.

Existing callers keep their signatures and result tuples. The one difference they can notice is that GetCard no longer receives surrounding whitespace, so a padded number may now find a card where it missed before. The presenters that call Find for the second card keep compiling and get the trimming at once, but they gain the clearing and the check only when they move to the new methods. The comments on InCard, the empty-number message and Find need to change too, because they describe the old split or the untrimmed call.

Tests should use a business object double that records its argument. Find with " 1001 " should pass "1001", and a miss should still report "无此卡资料：1001". Ensure with a held "1001" and input " 1001" should make no call. For each second pair, a changed number should replace the card, a miss should leave it null, and a throwing GetCard should also leave it null, with Card untouched throughout. One more case should call Query through a transfer view and confirm that it fills Card and not InCard, since that is the mistake an overload would bring in.

@@ -1,7 +1,8 @@
 /*
  * The views of the card operations (会员补卡, 退卡, 过户, 延期, 有效性, 密码, 类型调整, 交易明细,
  * 欠款和还款, 附属卡): each has the card number typed or read and the card found for it, and the
- * fields its operation takes. MembershipCardQuery finds the card for a view.
+ * fields its operation takes. The two transfer views have a second such pair, for the card that
+ * receives. MembershipCardQuery finds the card for either pair of a view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Base of every card view: CardNo is the number typed or read, and Card is the card found for
     /// it. MembershipCardQuery.Query sets Card, and it is null after an empty number or an unknown
-    /// card.
+    /// card. CardNo may carry whitespace around the number: every lookup in MembershipCardQuery
+    /// drops it, so a view need not trim what was typed or read.
     /// </summary>
     public interface IMembershipCardView
     {
@@ -40,8 +42,9 @@
     {
         string InCardNo { get; }
         /// <summary>
-        /// The incoming card has its own number-and-card pair. Query fills only CardNo's Card, so
-        /// this pair can be filled through Find, which takes a bare number.
+        /// The incoming card has its own number-and-card pair. Query and Ensure fill only CardNo's
+        /// Card; MembershipCardQuery.QueryInCard and EnsureInCard do the same for this pair, and
+        /// leave InCard null after an empty number or an unknown card.
         /// </summary>
         HyCardDTO InCard { get; set; }
         decimal Amount { get; }
@@ -139,7 +142,8 @@
         string ToCardNo { get; }
         /// <summary>
         /// The target card of an additional-card transfer, paired with ToCardNo in the same way as
-        /// InCard and InCardNo.
+        /// InCard and InCardNo. MembershipCardQuery.QueryToCard and EnsureToCard fill it, and leave
+        /// it null after an empty number or an unknown card.
         /// </summary>
         HyCardDTO ToCard { get; set; }
     }
@@ -150,13 +154,16 @@
     }
 
     /// <summary>
-    /// 按视图的卡号查卡
+    /// 按视图的卡号查卡。Query 和 Ensure 管 CardNo 和 Card,QueryInCard 和 EnsureInCard 管
+    /// InCardNo 和 InCard,QueryToCard 和 EnsureToCard 管 ToCardNo 和 ToCard,三对的规则相同。
+    /// Find 只按卡号查,不动视图
     /// </summary>
     public static class MembershipCardQuery
     {
         /// <summary>
-        /// Find returns this message when the number is null, empty or only whitespace, without
-        /// calling the business object.
+        /// Find, and so every lookup for a view, returns this message when the number is null, empty
+        /// or only whitespace, without calling the business object. It is the same for the main,
+        /// the incoming and the target card.
         /// </summary>
         public const string EmptyCardNo = "请输入会员卡号！";
 
@@ -165,33 +172,60 @@
         /// </summary>
         public static Tuple<bool, string> Query(IMembershipCardView view, IMembershipCardBLL bll)
         {
+            return QueryPair(() => view.CardNo, card => view.Card = card, bll);
+        }
+
+        /// <summary>
+        /// 按转入卡号查卡,查到时交给视图的 InCard;规则同 Query,视图的 Card 不变
+        /// </summary>
+        // Not an overload of Query: a transfer view passed to Query must still get its main card.
+        public static Tuple<bool, string> QueryInCard(IMembershipCardTransferView view, IMembershipCardBLL bll)
+        {
+            return QueryPair(() => view.InCardNo, card => view.InCard = card, bll);
+        }
+
+        /// <summary>
+        /// 按附属卡转入的卡号查卡,查到时交给视图的 ToCard;规则同 Query,视图的 Card 不变
+        /// </summary>
+        public static Tuple<bool, string> QueryToCard(IAdditionalCardTransferSetView view, IMembershipCardBLL bll)
+        {
+            return QueryPair(() => view.ToCardNo, card => view.ToCard = card, bll);
+        }
+
+        /// <summary>
+        /// The lookup behind every Query method. A pair is given by how its number is read (getNo)
+        /// and how its card is handed to the view (setCard).
+        /// </summary>
+        private static Tuple<bool, string> QueryPair(Func<string> getNo, Action<HyCardDTO> setCard,
+            IMembershipCardBLL bll)
+        {
             // Clearing first means that if Find throws, the view holds no card instead of the card
-            // of an earlier number.
-            view.Card = null;
+            // of an earlier number. The number is read only after that.
+            setCard(null);
             HyCardDTO card;
-            Tuple<bool, string> result = Find(view.CardNo, bll, out card);
+            Tuple<bool, string> result = Find(getNo(), bll, out card);
             // On failure Find leaves card null, so a failed lookup always clears the view's card.
-            view.Card = card;
+            setCard(card);
             return result;
         }
 
         /// <summary>
         /// Item1 tells whether the card was found. Item2 is the holder's name on success and the
-        /// prompt otherwise. For " 1001 ", GetCard receives the untrimmed " 1001 ", and a miss
-        /// reports "无此卡资料：1001".
+        /// prompt otherwise. Whitespace around the number is dropped before the lookup: for
+        /// " 1001 ", GetCard receives "1001", and a miss reports "无此卡资料：1001".
         /// </summary>
         public static Tuple<bool, string> Find(string cardNo, IMembershipCardBLL bll, out HyCardDTO card)
         {
             card = null;
-            // A null number is treated as empty through the ?? "" fallback.
-            if (string.IsNullOrEmpty((cardNo ?? "").Trim()))
+            string number = TrimNo(cardNo);
+            if (number.Length == 0)
             {
                 return new Tuple<bool, string>(false, EmptyCardNo);
             }
-            card = bll.GetCard(cardNo);
+            card = bll.GetCard(number);
             if (card == null)
             {
-                return new Tuple<bool, string>(false, "无此卡资料：" + cardNo.Trim());
+                return new Tuple<bool, string>(false, "无此卡资料：" + number);
             }
             return new Tuple<bool, string>(true, card.Name);
         }
@@ -201,14 +235,50 @@
         /// </summary>
         public static Tuple<bool, string> Ensure(IMembershipCardView view, IMembershipCardBLL bll)
         {
-            // The cached card is reused only when its CardNo equals the trimmed input exactly
-            // (ordinal ==). If Card.CardNo is "1001", input " 1001" skips the lookup, while input
-            // "1002" goes through Query, which clears and refetches.
-            if (view.Card != null && view.Card.CardNo == (view.CardNo ?? "").Trim())
+            return EnsurePair(() => view.CardNo, () => view.Card, card => view.Card = card, bll);
+        }
+
+        /// <summary>
+        /// 过户前:视图的 InCard 须是输入的转入卡号的卡,否则先查
+        /// </summary>
+        public static Tuple<bool, string> EnsureInCard(IMembershipCardTransferView view, IMembershipCardBLL bll)
+        {
+            return EnsurePair(() => view.InCardNo, () => view.InCard, card => view.InCard = card, bll);
+        }
+
+        /// <summary>
+        /// 附属卡转移前:视图的 ToCard 须是输入的转入卡号的卡,否则先查
+        /// </summary>
+        public static Tuple<bool, string> EnsureToCard(IAdditionalCardTransferSetView view, IMembershipCardBLL bll)
+        {
+            return EnsurePair(() => view.ToCardNo, () => view.ToCard, card => view.ToCard = card, bll);
+        }
+
+        /// <summary>
+        /// The check behind every Ensure method. getCard reads the card that the view holds now; the
+        /// other two are those of QueryPair.
+        /// </summary>
+        private static Tuple<bool, string> EnsurePair(Func<string> getNo, Func<HyCardDTO> getCard,
+            Action<HyCardDTO> setCard, IMembershipCardBLL bll)
+        {
+            // The held card is reused only when its CardNo equals the trimmed input exactly
+            // (ordinal ==). If its CardNo is "1001", input " 1001" skips the lookup, while input
+            // "1002" goes through QueryPair, which clears and refetches.
+            HyCardDTO held = getCard();
+            if (held != null && held.CardNo == TrimNo(getNo()))
             {
-                return new Tuple<bool, string>(true, view.Card.Name);
+                return new Tuple<bool, string>(true, held.Name);
             }
-            return Query(view, bll);
+            return QueryPair(getNo, setCard, bll);
+        }
+
+        /// <summary>
+        /// The number as it is looked up and compared: without surrounding whitespace, and "" for
+        /// null.
+        /// </summary>
+        private static string TrimNo(string cardNo)
+        {
+            return (cardNo ?? "").Trim();
         }
     }
 }
